Writing a setting to a label the policy document lacks adds that label even when nothing changes: excluding a label that is absent reports no change, yet the policy XML grows by a label. A rejected value can leave an added label or a half-written value behind. Writing empty text to an unset controlling property also counts as a change, although it already reads as empty.

A write that reports no change, or that throws, should leave the policy exactly as it was. An absent label should appear, in the XML and in lookups, only once a setting really differs from its type's defaults.

The trouble sits in the order of work in ApplyValue. It looks the name up in labelsByName and, on a miss, builds an element from the label type, appends it under PolicyLabels and indexes it through AddLabel. Only then does it look at the setting. By the time the switch decides whether anything differs, the document has already changed, and nothing takes that back.

The plainest case is excluding a label that the document does not hold. With IncludesValue and a value of false, the fresh label is appended with its included flag already false, the comparison finds the flags equal, and ApplyValue returns false. SetPolicyValue therefore returns an empty list while PolicyXml now holds an extra PolicyLabel. The ControlValueIdentity kind ends the same way: it never writes anything, but the label has been added before its case is reached.

Failures have the same shape. If ValueAsBool throws on a value that is not boolean, the label stays behind after the exception. In the default case the Value element is rewritten in place by PolicyValueXml.WriteLabelValue, and the PolicyLabel is updated only afterwards. If the writer gives up midway on an existing label, the element may be partly rewritten while label.Value still holds the old setting, so the document and the object disagree.

What I want is a simple rule: when a write reports nothing or throws, the policy is as it was. The natural way is to prepare everything away from the document and attach it last. For an absent label that means building the label and its element, writing the setting to that detached pair, and appending and indexing it only when the write reports a change.

I could instead keep the present order and remove the label again on a false result or an exception. That needs undo code for the list, two dictionaries and possibly a newly created PolicyLabels element, and every later return path would have to remember it. Attaching at the end has nothing to undo, so I prefer it.

Carrying a detached label around needs the PolicyLabel and its XmlElement to travel together. At present they are paired only by having the same key in labelsByName and labelElements. I replace those two dictionaries with one that maps the name to a small private LabelEntry holding both. A label then cannot be indexed without its element, and an entry can exist before it is indexed. The ordered list stays, because it is what gives callers the labels in document order.

GetControlValue already does half of this: for an absent label it builds an element, reads it and throws it away. I move that into FindOrCreateEntry, which returns the indexed entry, a detached one built from the type, or null when the set has no such label. Reading and writing then start from the same picture of an absent label, so "no change" is judged against the very defaults a read would return. Reads still return an empty, inactive value for an unknown name, and writes still throw the same policy exception.

ApplyValue then becomes short: find or create the entry, throw if there is none, hand it to WriteSetting, and return false if that returns false. Only after a real change does it check whether the name is indexed and, if not, append the element and call AddLabel. GetLabelsElement is called at that point too, so an empty PolicyLabels parent is not created for a write that does nothing.

For ordinary values I give the writer a deep copy of the Value element. The copy's inner XML is compared with the current one; if they match, the copy is dropped. Otherwise the new LabelValue is built first, then the copy replaces the old element and label.Value is assigned. Anything likely to throw therefore happens before the document is touched. As today, the comparison covers inner XML only, not attributes on the Value element itself. It still has to be checked that WriteLabelValue sets no attributes there and does not need its element to have a parent; it probably only creates children.

The controlling properties need one more adjustment. Today a missing child reads as null in the comparison, so writing empty text to an unset DisplayControllingProperty creates an empty child and reports a change, even though GetControlValue returns empty text both before and after. With the new order that would still add an absent label for nothing. I compare both sides with null treated as empty, which matches what a read returns. Clearing a property that holds text still differs, so it is still written and reported.

Take a document without label A, whose type exists. Writing IncludesValue false today returns an empty list and leaves A in PolicyXml; under the new lines it returns an empty list and PolicyXml is untouched. Writing IncludesValue true returns that setting in both versions, and A ends up appended and indexed with its flag set to true. Writing empty text to its ValueControllingProperty today returns the setting and adds A with an empty child; afterwards it returns nothing and adds nothing.

Callers do notice one thing: after a write that changes nothing, GetPolicyLabelInstance for an absent label keeps returning null, where today it returns the newly added label. I know that the remediation code takes the Name of that result directly, with a label coming from a recommendation. Such a label has most likely been assessed and is already in the policy, but that path deserves a look. GetControlValue gives the same answer either way, since a label added by a write without effect carries only its type's defaults and is not included.

The policy manager applies a requested change through SetPolicyValue and passes changed values to FinalizePolicyValue. Both go through ApplyValue, so both get the new rule, and a setting that really differs still lands in the document through either one. The comments on these two methods need to state the rule, and so do the opening description and the note on ChildText, which otherwise would keep describing the old comparison and the old dictionaries.

Tests should pin down the XML itself as well as the returned list. For an absent label, PolicyXml should be identical before and after writing false to IncludesValue, after a ControlValueIdentity write, after empty text for a controlling property, and after a boolean write whose value cannot be read as a boolean. For an existing label, a value that the writer rejects should leave both PolicyXml and the label's Value alone. A positive case should check that a real change appends the label last, reports it once, and that GetPolicyLabelInstance returns the same instance on later calls.

@@ -1,11 +1,12 @@
 /*
- * Wraps one policy XML document and keeps three in-memory views of its PolicyLabel elements in
- * step with it: an ordered list, a lookup by name, and the source element by name. The constructor
- * parses and validates the document, falling back to the set's template when the XML is empty, and
- * indexes every label. Reads go through GetControlValue. Writes go through ApplyValue, which
- * updates the element text and the PolicyLabel together and, on the first write to a label the
- * document lacks, appends an element built from the set's label type. Label types are loaded once
- * per instance, on first use.
+ * Wraps one policy XML document and keeps two in-memory views of its PolicyLabel elements in step
+ * with it: an ordered list, and a lookup by name that pairs each label with its source element. The
+ * constructor parses and validates the document, falling back to the set's template when the XML is
+ * empty, and indexes every label. Reads go through GetControlValue. Writes go through ApplyValue,
+ * which updates the element and the PolicyLabel together and, on the first write that changes a
+ * label the document lacks, appends an element built from the set's label type. A write that
+ * changes nothing or throws leaves the document and both views as they were. Label types are loaded
+ * once per instance, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,11 @@
         /// </summary>
         private readonly List<PolicyLabel> labels = new List<PolicyLabel>();
         /// <summary>
-        /// Keyed by label name; Add throws on a repeated name, so a document holding two labels
-        /// with the same name fails in the constructor.
-        /// </summary>
-        private readonly Dictionary<string, PolicyLabel> labelsByName = new Dictionary<string, PolicyLabel>();
-        /// <summary>
-        /// The element each indexed label was read from; ApplyValue writes through it, so it must
-        /// hold the same names as labelsByName.
-        /// </summary>
-        private readonly Dictionary<string, XmlElement> labelElements = new Dictionary<string, XmlElement>();
+        /// Each label of the document with its element, keyed by label name; Add throws on a
+        /// repeated name, so a document holding two labels with the same name fails in the
+        /// constructor.
+        /// </summary>
+        private readonly Dictionary<string, LabelEntry> entries = new Dictionary<string, LabelEntry>();
         /// <summary>
         /// Filled by LabelTypes on first use and reused for the life of this object.
         /// </summary>
@@ -95,7 +92,7 @@
             {
                 // Each label is parsed here, so a label with unreadable flag or enum text makes
                 // construction fail.
-                AddLabel(labelElement);
+                AddLabel(new LabelEntry(ReadLabel(labelElement), labelElement));
             }
         }
 
@@ -170,10 +167,8 @@
         /// </summary>
         public PolicyLabel GetPolicyLabelInstance(ItemId id)
         {
-            PolicyLabel label;
-            // On a miss, TryGetValue leaves label null, and that null is returned.
-            labelsByName.TryGetValue(id.Name, out label);
-            return label;
+            LabelEntry entry;
+            return entries.TryGetValue(id.Name, out entry) ? entry.Label : null;
         }
 
         /// <summary>
@@ -182,29 +177,18 @@
         /// </summary>
         public PolicyControlValue GetControlValue(ItemId id, PolicyControlValueType type)
         {
-            XmlElement labelElement;
-            PolicyLabel label = GetPolicyLabelInstance(id);
-            if (label != null)
-            {
-                // An indexed label always has an element, because AddLabel fills both dictionaries
-                // together.
-                labelElement = labelElements[label.Name];
-            }
-            else
-            {
-                // The element built for a missing label is neither appended nor indexed, so a read
-                // never changes the policy; each later call builds it again.
-                labelElement = CreateLabelElement(id.Name);
-                if (labelElement == null)
-                {
-                    // The set has no label type with that name: the result is an empty value,
-                    // marked inactive.
-                    return new PolicyControlValue(id, type, new LabelValue(), false);
-                }
-                // Read from the fresh element, which is not included, so the result is never
-                // active.
-                label = ReadLabel(labelElement);
-            }
+            // The entry built for a missing label is neither appended nor indexed here, so a read
+            // never changes the policy; each later call builds it again.
+            LabelEntry entry = FindOrCreateEntry(id.Name);
+            if (entry == null)
+            {
+                // The set has no label type with that name: the result is an empty value, marked
+                // inactive.
+                return new PolicyControlValue(id, type, new LabelValue(), false);
+            }
+            // A label fresh from its type is not included, so its result is never active.
+            PolicyLabel label = entry.Label;
+            XmlElement labelElement = entry.Element;
 
             LabelValue value;
             switch (type)
@@ -234,9 +218,10 @@
         }
 
         /// <summary>
-        /// Writes the setting to its label (adding the label from its type when the document
-        /// lacks it) and returns the settings that changed: the given one, or none when the label
-        /// already had that setting.
+        /// Writes the setting to its label and returns the settings that changed: the given one,
+        /// or none when the label already had that setting. A label the document lacks counts as
+        /// having its type's defaults, and is added from its type only when the setting differs
+        /// from them. When nothing is returned, or the call throws, the policy is as it was.
         /// </summary>
         public List<PolicyControlValue> SetPolicyValue(PolicyControlValue value)
         {
@@ -251,7 +236,8 @@
         }
 
         /// <summary>
-        /// Writes the setting to its label, as SetPolicyValue, whether or not it changes it.
+        /// Writes the setting to its label under the same rules as SetPolicyValue, without
+        /// reporting whether anything changed.
         /// </summary>
         public void FinalizePolicyValue(PolicyControlValue value)
         {
@@ -318,36 +304,48 @@
         }
 
         /// <summary>
-        /// Writes one setting to the label's element and to its PolicyLabel together, returning
-        /// true only when the stored setting changed.
+        /// Writes one setting to its label, returning true only when the setting changed. A label
+        /// the document lacks joins the document and the indexes only after a write that changed
+        /// it, so a write that changes nothing or throws leaves the policy as it was.
         /// </summary>
         private bool ApplyValue(PolicyControlValue value)
         {
             string name = value.ControlValueIdentity.Name;
-            PolicyLabel label;
-            // A label not yet in the document is built from its type, appended under PolicyLabels
-            // and indexed before the write, so the write then follows the same path as for
-            // existing labels.
-            if (!labelsByName.TryGetValue(name, out label))
-            {
-                XmlElement newElement = CreateLabelElement(name);
-                if (newElement == null)
-                {
-                    // The factory logs the message before returning the exception, so this failure
-                    // is always logged.
-                    throw LocksmithPolicyException.CreateAndProcessPolicyException("Unknown policy label " + name);
-                }
-                GetLabelsElement().AppendChild(newElement);
-                label = AddLabel(newElement);
-            }
-            XmlElement labelElement = labelElements[name];
+            LabelEntry entry = FindOrCreateEntry(name);
+            if (entry == null)
+            {
+                // The factory logs the message before returning the exception, so this failure is
+                // always logged.
+                throw LocksmithPolicyException.CreateAndProcessPolicyException("Unknown policy label " + name);
+            }
+            if (!WriteSetting(entry, value))
+            {
+                // A fresh entry is simply dropped here; nothing refers to it yet.
+                return false;
+            }
+            if (!entries.ContainsKey(name))
+            {
+                GetLabelsElement().AppendChild(entry.Element);
+                AddLabel(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one setting to the entry's element and to its PolicyLabel together, returning
+        /// true only when the setting changed. The value is read or converted in full before
+        /// either is touched, so a value that cannot be written leaves both alone.
+        /// </summary>
+        private bool WriteSetting(LabelEntry entry, PolicyControlValue value)
+        {
+            PolicyLabel label = entry.Label;
+            XmlElement labelElement = entry.Element;
 
             switch (value.ControlValueType)
             {
                 case PolicyControlValueType.IncludesValue:
                     bool included = value.Value.ValueAsBool();
-                    // Equal flags return false without touching the XML; a label appended just
-                    // above still stays in the document in that case.
+                    // Equal flags return false without touching the XML.
                     if (label.IsIncluded == included)
                     {
                         return false;
@@ -367,10 +365,11 @@
                 case PolicyControlValueType.DisplayControllingProperty:
                 case PolicyControlValueType.ValueControllingProperty:
                 case PolicyControlValueType.ValidationControllingProperty:
-                    // Compared as text against the current child; a missing child reads as null,
-                    // so writing any non-null text creates the child and reports a change.
-                    string text = value.Value.ValueAsString();
-                    if (text == ChildText(labelElement, value.ControlValueType.ToString()))
+                    // Compared with the text GetControlValue returns: a missing child counts as
+                    // empty, so writing empty text to an unset property is no change.
+                    string text = value.Value.ValueAsString() ?? string.Empty;
+                    string oldText = ChildText(labelElement, value.ControlValueType.ToString()) ?? string.Empty;
+                    if (text == oldText)
                     {
                         return false;
                     }
@@ -380,31 +379,63 @@
                     // The identity is not a stored setting, so nothing is written.
                     return false;
                 default:
-                    // The Value element is rewritten first, then its old and new inner XML are
-                    // compared; identical XML means no change is reported.
+                    // The value is written to a copy of the Value element, so a value the writer
+                    // rejects midway never reaches the label. Identical inner XML means no change,
+                    // and the copy is dropped.
                     XmlElement valueElement = ChildElement(labelElement, ValueElement);
-                    string oldXml = valueElement.InnerXml;
-                    PolicyValueXml.WriteLabelValue(valueElement, value.Value);
-                    if (valueElement.InnerXml == oldXml)
+                    XmlElement newValueElement = (XmlElement)valueElement.CloneNode(true);
+                    PolicyValueXml.WriteLabelValue(newValueElement, value.Value);
+                    if (newValueElement.InnerXml == valueElement.InnerXml)
                     {
                         return false;
                     }
                     // The PolicyLabel gets a new LabelValue built from the written value, so later
                     // reads agree with the document.
-                    label.Value = new LabelValue(value.Value);
+                    LabelValue newValue = new LabelValue(value.Value);
+                    labelElement.ReplaceChild(newValueElement, valueElement);
+                    label.Value = newValue;
                     return true;
             }
         }
 
-        private PolicyLabel AddLabel(XmlElement labelElement)
-        {
-            // The three indexes are filled together here; a duplicate name throws
+        /// <summary>
+        /// A label and the element it was read from, which always hold the same settings. An entry
+        /// built for a label the document lacks stays detached until ApplyValue adds it.
+        /// </summary>
+        private sealed class LabelEntry
+        {
+            public LabelEntry(PolicyLabel label, XmlElement element)
+            {
+                Label = label;
+                Element = element;
+            }
+
+            public PolicyLabel Label { get; private set; }
+
+            public XmlElement Element { get; private set; }
+        }
+
+        /// <summary>
+        /// The document's entry for the label or, when the document lacks it, a new one built from
+        /// its type, neither appended nor indexed. Null when the set has no such label.
+        /// </summary>
+        private LabelEntry FindOrCreateEntry(string name)
+        {
+            LabelEntry entry;
+            if (entries.TryGetValue(name, out entry))
+            {
+                return entry;
+            }
+            XmlElement labelElement = CreateLabelElement(name);
+            return labelElement == null ? null : new LabelEntry(ReadLabel(labelElement), labelElement);
+        }
+
+        private void AddLabel(LabelEntry entry)
+        {
+            // The list and the lookup are filled together here; a duplicate name throws
             // ArgumentException at the dictionary Add.
-            PolicyLabel label = ReadLabel(labelElement);
-            labels.Add(label);
-            labelsByName.Add(label.Name, label);
-            labelElements.Add(label.Name, labelElement);
-            return label;
+            labels.Add(entry.Label);
+            entries.Add(entry.Label.Name, entry);
         }
 
         private PolicyLabel ReadLabel(XmlElement labelElement)
@@ -488,8 +519,8 @@
         private string ChildText(XmlElement parent, string localName)
         {
             XmlElement child = ChildElement(parent, localName);
-            // Null, not empty, for a missing child; ApplyValue compares against it and
-            // GetControlValue substitutes an empty string.
+            // Null, not empty, for a missing child; GetControlValue and WriteSetting substitute an
+            // empty string for a controlling property that is not set.
             return child == null ? null : child.InnerText;
         }
 
